Announcing a driver change wipes every section under the configuration root. Someone who picks the wrong driver and then goes back finds everything entered for the first driver gone and has to type it again. While the same configuration is being edited, a caller that says which driver was left and which was chosen should get the chosen driver's earlier settings back before the pages are notified, and should learn whether anything came back. Announcing a change without names must keep discarding as today, and the document must only ever hold the current driver's sections.

DriverHasChanged does two things when DriverChanged has subscribers. It collects the children of _configurationNode into a list, removes each of them from the root, and then raises the event. The German comment gives the motive: parameters that stem from a previous driver must not linger. That motive is sound, because settings of one driver mean nothing to another. The trouble is that the list of removed nodes is a local variable, so once the method returns nothing holds the sections any more and the values are lost.

For someone working in a property dialog this is harsh. Choosing a driver is probably one click in a list, and the click is easy to get wrong. Going back to the first driver is also announced as a change, so the root is cleared a second time and the pages start from nothing. The information was in hand at the moment of removal; the method simply has nowhere to keep it and no name to keep it under.

The missing name is the real design question. The parameterless method knows that the driver changed but not from what to what. I could try to read the driver from the configuration itself, but nothing in this method says where such a name is stored, and guessing at an attribute would tie the helper to a layout it does not define. The caller that announces the change is the party that probably knows both names, so I let it pass them.

So I add an overload, DriverHasChanged(string previousDriver, string newDriver), and keep the parameterless form with its signature. The old form delegates with two nulls. A null or empty previous name means there is nothing to file the sections under, so they are dropped, and a null or empty new name means nothing is put back. That is exactly today's outcome: root emptied, event raised, and no result to deal with.

The storage is a dictionary from driver name to the list of detached nodes. I keep the XmlNode objects themselves instead of serialising them to text. A node taken out with RemoveChild still belongs to its document, so AppendChild can put it back without an import, and nested elements and attributes travel with it. Copying would only cost more and gain nothing, since a detached node is out of the tree and is not altered through it.

An alternative would be to park the old sections inside the document, for instance under an extra element per driver. I reject that because it changes what gets saved: whoever reads the stored configuration would meet settings of drivers that are not in use. Keeping them in memory leaves the document with the current driver's sections only, which is what the present clearing is meant to guarantee. The price is that the memory does not outlive the helper, and for undoing a wrong choice that is enough.

Order matters inside the new overload. The old sections are detached and filed first, then those of the new driver are appended, and only then is DriverChanged raised. Subscribers probably read their parameters in the handler, so they have to find the restored values already in place. Raising the event first would let a page see an empty root and perhaps write defaults, which would then sit beside the restored sections as duplicates.

Take a root with one child, Device, carrying Timeout="500", and a switch from driver A to B and back to A. Under the present lines the first call removes Device and the second finds whatever B's pages created, removes that too, and leaves the root empty, so the 500 is gone. With the names passed, the first call files Device under "A"; the second files B's sections under "B" and appends Device again, so Timeout is 500 when the handlers run.

The second example is a call where both names are the same, say "A" and "A". The present method would empty the root regardless. In the overload the sections are filed under "A" and immediately taken out and appended in their former order, so the root ends up as it began and the event still fires. I do not need a special case for it, because filing before restoring already gives the sensible answer.

The overload returns a bool that is true when at least one section came back. The helper also has the SetDefaultValues event, and a caller probably wants to raise it only for a driver that starts empty; otherwise defaults might overwrite what was just restored. A driver that was left without any sections is filed with an empty list, and coming back to it yields false, because from the caller's side nothing was restored and defaults are still wanted.

The subscriber condition stays as it is. Without a subscriber to DriverChanged the method leaves the configuration untouched today, and the overload does the same: it files nothing, restores nothing and returns false. It would be odd if a call that does not clear the root still recorded a snapshot, since the same nodes would then be both live and remembered.

Lifetime needs care as well. The remembered nodes belong to the document the helper was created with, and appending them to another document would fail. The dictionary is an instance field created in the constructor, so a replacement helper starts with an empty one, and Dispose clears it along with dropping the document. Restoring takes the entry out of the dictionary, because from then on those nodes are live again and will be filed afresh when that driver is left.

I split the work into two private methods, DetachSections and RestoreSections, and place them ahead of the events. DetachSections keeps the existing copy-then-remove approach, since removing while enumerating the live ChildNodes would skip nodes. The comment at the top of the file says that DriverHasChanged clears every section, which is only half the story once names are given, so I extend it. The new using directive for the generic collections also lets the fully qualified List go.

Tests should pin down the round trip from A to B to A with nested elements and attributes intact, and that a handler sees the restored sections during the event. They should also check that B's sections are absent from the document while A is current, that the result is false for a driver seen for the first time, and that nothing changes without a subscriber. Finally, the parameterless call must still empty the root, and sections dropped that way must not reappear later. Driver names compare exactly, including case, so callers have to pass them consistently.

@@ -3,10 +3,12 @@
  * static instance holds the document, and CreateInstance replaces it. Sections are child elements,
  * found or created by a slash-separated path or by name or 1-based position. Parameters are
  * attributes on those elements; reads fall back to a default and can write it back.
- * DriverHasChanged clears every section before raising its event, and checkbox states map to the
- * strings "-1" and "0".
+ * DriverHasChanged clears every section before raising its event; given the driver names, it also
+ * remembers the sections of the old driver and puts back those of the new one. Checkbox states map
+ * to the strings "-1" and "0".
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -35,6 +37,13 @@
         private XmlNode _configurationNode;
 
         /// <summary>
+        /// Sections of drivers that were left, keyed by driver name. The nodes are detached from
+        /// the root but still belong to _configurationDocument, so they are never saved with it
+        /// and can be appended again without an import.
+        /// </summary>
+        private Dictionary<string, List<XmlNode>> _rememberedSections;
+
+        /// <summary>
         /// Shared instance, null until CreateInstance runs and null again after Dispose.
         /// </summary>
         private static DriverHelper _instance;
@@ -42,6 +51,7 @@
         private DriverHelper(XmlDocument configurationDocument)
         {
             _configurationDocument = configurationDocument;
+            _rememberedSections = new Dictionary<string, List<XmlNode>>();
 
             // Finds an existing root element named "Configuration"; when there is none, one is
             // appended to the document so later lookups always have a root.
@@ -55,6 +65,8 @@
         public void Dispose()
         {
             _configurationDocument = null;
+            // The remembered nodes belong to the document that was just dropped.
+            _rememberedSections.Clear();
             // Clears the static field, so Instance returns null until CreateInstance is called
             // again.
             _instance = null;
@@ -236,6 +248,50 @@
 
 
 
+        /// <summary>
+        /// Removes every child of the root and returns the removed nodes in document order.
+        /// </summary>
+        private List<XmlNode> DetachSections()
+        {
+            List<XmlNode> sections = new List<XmlNode>();
+            if (_configurationNode != null)
+            {
+                // The children are copied first because removing nodes while enumerating the
+                // live ChildNodes collection would skip nodes.
+                foreach (XmlNode childnode in _configurationNode.ChildNodes)
+                {
+                    sections.Add(childnode);
+                }
+
+                foreach (XmlNode childnode in sections)
+                {
+                    _configurationNode.RemoveChild(childnode);
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Appends the sections remembered for driver to the root and forgets the entry, since the
+        /// nodes are live again. Returns true when at least one section was put back.
+        /// </summary>
+        private bool RestoreSections(string driver)
+        {
+            List<XmlNode> sections;
+            if (string.IsNullOrEmpty(driver) || !_rememberedSections.TryGetValue(driver, out sections))
+            {
+                return false;
+            }
+
+            _rememberedSections.Remove(driver);
+            foreach (XmlNode section in sections)
+            {
+                _configurationNode.AppendChild(section);
+            }
+            return sections.Count > 0;
+        }
+
+
         public event EventHandler SetDefaultValues;
 
         /// <summary>
@@ -254,30 +310,39 @@
 
         /// <summary>
         /// Only when DriverChanged has subscribers does it remove every child element of the root
-        /// and then raise the event. Without subscribers the configuration is left untouched.
+        /// and then raise the event. Without subscribers the configuration is left untouched. The
+        /// removed sections are discarded for good.
         /// </summary>
         public void DriverHasChanged()
         {
+            DriverHasChanged(null, null);
+        }
+
+        /// <summary>
+        /// Like DriverHasChanged(), but remembers the removed sections under previousDriver and
+        /// puts back the ones remembered for newDriver before the event is raised. A null or empty
+        /// previousDriver discards the sections, a null or empty newDriver restores none. Returns
+        /// true when sections were put back, so the caller can tell whether defaults are needed.
+        /// </summary>
+        public bool DriverHasChanged(string previousDriver, string newDriver)
+        {
+            bool restored = false;
+
             if (DriverChanged != null)
             {
-                //alle Parameter löschen, die aus einem vorherigen Treiber stammen
-                if (_configurationNode != null && _configurationNode.ChildNodes.Count > 0)
-                {
-                    // The children are copied first because removing nodes while enumerating the
-                    // live ChildNodes collection would skip nodes.
-                    System.Collections.Generic.List<XmlNode> childnodelist = new System.Collections.Generic.List<XmlNode>();
-                    foreach (XmlNode childnode in _configurationNode.ChildNodes)
-                    {
-                        childnodelist.Add(childnode);
-                    }
-
-                    foreach (XmlNode childnode in childnodelist)
-                    {
-                        _configurationNode.RemoveChild(childnode);
-                    }
-                }
+                //alle Parameter entfernen, die aus einem vorherigen Treiber stammen
+                List<XmlNode> sections = DetachSections();
+                if (!string.IsNullOrEmpty(previousDriver))
+                {
+                    _rememberedSections[previousDriver] = sections;
+                }
+
+                // Restoring comes before the event, so subscribers already read the old values.
+                restored = RestoreSections(newDriver);
                 DriverChanged(this, EventArgs.Empty);
             }
+
+            return restored;
         }
 
         public string GetCheckBoxValue(CheckBox checkbox)
